The tube section component always converts its five lengths with the CAD scale factor. Someone who already has the dimensions in the units the section allocation expects, from a steel table for instance, has to scale them back up first, or gets a section of the wrong size. Let the user state that the lengths are to be taken as given. Existing definitions must keep their inputs and results.

The allocation call multiplies the outer diameter, the wall thickness, both radii and the mitre offset by `scale`, and the header comment says that factor is `SolviFen.SolviFen.mScaleFromCAD`. The comment above the call says outright that there is no absolute option. That suits dimensions drawn in CAD units. It does not suit values copied from a section table that are already in the units `pelnoVan.allocateTubeSection` takes, and the user gets no way to say which of the two is meant.

Take the factor 0.001 that the comment uses. An outside diameter of 114.3 goes in as 0.1143, which is right for a drawing in millimetres. If the user types 0.1143 because the table is in metres, the call receives 0.0001143, a thousandth of the intended size. With the new switch set to true, 0.1143 is passed as 0.1143. With it false or left alone, 114.3 still arrives as 0.1143. Where the factor happens to be 1, both settings give the same section.

I want a boolean input, not a guess from the size of the number. A small diameter in a drawing kept in metres and an already converted one look alike, so any threshold would be wrong for somebody. A single switch for all five lengths is also better than one per length: the thickness and the radii describe the same profile as the diameter, and mixing units among them would only invite mistakes. Since every length is multiplied by the same `scale`, setting that local to 1 before the call covers them all and leaves the call itself as it is.

The new input has to go last, after Modifiers, at index 8. The inputs are read by position, so putting it anywhere earlier would shift the existing ones and break wired definitions. The tests in SectionTests.cs also solve this component with positional values that stop at the outer radius, and they expect a refusal message for that tube; with the switch at the end and off by default, they feed the same numbers to the allocation as now. I give it a default of false and also mark it optional, as Mitres already is, so an emptied input does not hold up the solve. The local starts as false too, so a failed read means the present scaling. How a saved document from before this input opens still has to be checked, though I expect it to pick up the default.

Two comments become untrue and need rewording: the header, which says every length is multiplied, and the one above the call. A test should pin down three things with a factor other than 1: that leaving the switch out gives the scaled dimensions, that false gives the same, and that true passes all five lengths unchanged. Non-zero mitre and distinct radii are worth using there, so that a length missed by the switch would show.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper component allocates a tube section property through pelnoVan.allocateTubeSection.
  * Its inputs are an outer diameter, a wall thickness, two radii of curvature, a mitre offset, a
- * material and optional modifiers. Every length is multiplied by SolviFen.SolviFen.mScaleFromCAD
- * before allocation. Each allocated ID is recorded in mExistData so that ClearData can hand it
+ * material, optional modifiers and an optional switch for absolute lengths. Every length is
+ * multiplied by SolviFen.SolviFen.mScaleFromCAD before allocation, unless the switch is true; the
+ * lengths are then passed as given. Each allocated ID is recorded in mExistData so that ClearData can hand it
  * back through pelnoVan.releaseSectionProperty.
  */
 using System;
@@ -36,9 +37,12 @@
             pManager.AddNumberParameter("Outer", "r", "Tube Outer Radius of Curvature", GH_ParamAccess.item);
             pManager.AddNumberParameter("Mitres", "m", "Offset Mesh points at mitres", GH_ParamAccess.item,0);
             pManager.AddGenericParameter("Modifiers", "Mod", "Section Modifiers (i.e. ggSectionModifier)", GH_ParamAccess.item);
+            // Inputs are read by index, so Absolute stays behind the older ones.
+            pManager.AddBooleanParameter("Absolute", "A", "True to use all lengths as given, false to scale them from CAD units", GH_ParamAccess.item, false);
             // Name, Material, Outside and Inner are required; if any of them fails to read, the
             // solve ends with no output.
             pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
+            pManager[8].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -63,8 +67,15 @@
             DA.GetData(5, ref start);
             DA.GetData(6, ref mitres);
 
-            // All five lengths take the same factor, and there is no absolute option. If the
-            // factor were 0.001, an outside diameter of 114.3 would be passed as 0.1143.
+            // A missing Absolute counts as false, which keeps the CAD scaling.
+            bool absolute = false;
+            DA.GetData(8, ref absolute);
+            if (absolute)
+                scale = 1;
+
+            // All five lengths take the same factor. If the CAD factor were 0.001, an outside
+            // diameter of 114.3 would be passed as 0.1143. With Absolute set the factor is 1, so
+            // 0.1143 has to be entered for the same tube.
             StructPropSec prop = pelnoVan.allocateTubeSection(name, scale * od, scale * thk, scale * ir, scale * start, scale * mitres, mat.Value, mod.Value);
             if (prop == null)
                 return;
